Exporting client configuration to a stream always closes that stream, so a caller cannot rewind an in-memory export, send it on or append to it. Let callers choose to keep their stream usable after the export. Existing calls must still close it, and the XML must stay the same.

The stream version of Export builds an XmlTextWriter directly on the caller's stream inside a using statement. Disposing that writer closes the stream underneath, as the comment there admits. That suits a caller who is finished with the stream, but the caller has no say in it. Someone who wants to export into a request body, an archive entry or a memory buffer and carry on has to wrap the stream or copy bytes out afterwards.

XmlTextWriter has no setting for leaving its stream open, but StreamWriter has a constructor that takes one. So I create the StreamWriter myself with Encoding.Unicode and hand it to the XmlTextWriter. Disposing the outer writer disposes the StreamWriter, which flushes its buffered text and then closes the stream only when leaveOpen is false. Dropping the using and calling Flush by hand would also keep the stream open, but then the closing case would need a separate path. I prefer a third overload to an optional parameter, because the two-argument method keeps its exact signature for already compiled callers and simply passes false.

Take a fresh MemoryStream. Today, after Export(records, stream), CanRead is false and setting Position to 0 throws ObjectDisposedException. The two-argument call keeps doing exactly that. With Export(records, stream, true), CanRead stays true and Position sits just past the written text, so a caller who wants to read the XML back has to rewind first. I say so in a comment, since it is easy to trip over.

The encoding and the indented formatting are unchanged, so both modes should produce identical bytes. A test should pin that down by comparing the two outputs, check that the two-argument call still closes the stream, and check that the open stream can be rewound and loaded as XML. The StreamWriter constructor needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked. The summary at the top also gains a sentence about who closes the stream.

@@ -3,7 +3,8 @@
  * has a clientSettings root marked ver="2" and one setting element per record, with key and value
  * attributes and a varId attribute only when the record has one. Each entry point has a file-path
  * overload that delegates to the stream or document overload. Import reads each
- * clientSettings/setting element back into a record.
+ * clientSettings/setting element back into a record. Exporting to a stream closes that stream
+ * unless the caller asks for it to be left open.
  */
 using Elvetix.Contracts.Data.DatabaseObjects;
 using System;
@@ -25,9 +26,17 @@
 
         public static void Export(ClientConfigRecord[] clientConfig, Stream stream)
         {
-            // Disposing an XmlTextWriter also closes the stream it writes to, so the caller's
-            // stream cannot be used after this call.
-            using (var xml = new XmlTextWriter(stream, Encoding.Unicode) { Formatting = Formatting.Indented })
+            // The stream is closed with the writer, so the caller cannot use it after this call.
+            Export(clientConfig, stream, false);
+        }
+
+        // When leaveOpen is true the stream stays usable and is positioned after the written XML,
+        // so a caller that wants to read the export back has to rewind it first.
+        public static void Export(ClientConfigRecord[] clientConfig, Stream stream, bool leaveOpen)
+        {
+            // Disposing the XmlTextWriter also disposes the StreamWriter, which flushes its text
+            // and then closes the stream only if leaveOpen is false.
+            using (var xml = new XmlTextWriter(new StreamWriter(stream, Encoding.Unicode, 1024, leaveOpen)) { Formatting = Formatting.Indented })
             {
                 xml.WriteStartElement("clientSettings");
                 xml.WriteAttributeString("ver", "2");
